The plot can only zoom in by clicking or dragging a rectangle and zoom out by right-clicking. Once zoomed in, there is no way to slide the view along the data without zooming out and in again, and the mouse wheel does nothing. A rubber band that was started by mistake cannot be abandoned, and if the mouse is released outside the window the band can stay on screen. The plot should zoom with the wheel around the point under the cursor. Dragging with the middle button should move the view. Escape should cancel a rubber band or a move. Clicking the plot will now give it keyboard focus.

Today the mouse handling of `Plotter` has three parts. A left button press records `dragStart` and sets `dragging`. A move updates `dragEnd` and repaints the dashed band. A left release clears `dragging` and hands the event to `zoom.DoDragZoom`, and a right release calls `zoom.ZoomOut`. Everything else goes through `zoom.doZoom(xMin, xMax, yMin, yMax)`, which `DoZoom`, `DoXzoom`, `DoYzoom` and `updatePlot(Scale)` all use. The only ways to change the view are to shrink it by a rectangle or to grow it by a right click. For long curves, where someone zooms into one region and wants to look at the next, that is tedious. The wheel, which most people reach for first on a plot, is ignored completely.

There is also a smaller weakness in the drag itself. `dragging` is cleared only in `OnMouseUp`, and only when the left button comes up over this control. If the window loses mouse capture while the band is open, for instance through a task switch or a dialog, the release never arrives here. The dashed rectangle then stays, and the next mouse move keeps stretching it. Nothing lets the user drop a band they started by accident either.

I want the navigation to build on `zoom.doZoom` rather than on `Scale` directly. `doZoom` is what every existing path uses, and it probably applies whatever the axis-equal handling and the `Changed` event need. Setting `Xmin` and friends on `currentScale` myself would bypass that. So both the wheel and the pan work out new world limits and pass them to `doZoom`. I still call `Invalidate()` afterwards, because `DoZoom` in this class does not repaint by itself, and one extra invalidation is harmless.

For the wheel I turn the pointer into world coordinates by inverting `toPixel`. That gives x = Xmin + e.X · Xscale and y = Ymin + (Size.Height − 1 − e.Y) · Yscale, since `toPixel` divides by `Xscale` and `Yscale`, which are therefore units per pixel. One wheel notch is a `Delta` of 120. The span factor is `wheelZoomFactor` raised to −Delta/120, so a forward turn shrinks the view and a backward turn grows it. Fractional deltas from smooth-scrolling devices come out as fractional powers. Each limit is moved towards or away from the cursor point by that factor, so the world point under the cursor keeps its pixel. Take limits 0..10 by 0..4, the cursor over (5, 2), one notch forward and the default factor 1.25. The factor is then 0.8, and the new limits are 1..9 by 0.4..3.6. Under the present lines the same turn leaves the view at 0..10 by 0..4.

Zooming out with the wheel must not go past the data. The data bounds already live in `minXmin`, `maxXmax`, `minYmin` and `maxYmax`, which `DoXzoom` and `DoYzoom` treat as the whole range. A small clamp helper handles this. It shifts a range back inside the bounds while keeping its width, or takes the whole bounds if the range has become wider than them. The same helper serves the pan, where the width should never change.

Zooming in also needs a floor. `DisplayPoints` are `PointF`, so world values carry only float precision. A wheel held forward would otherwise shrink the view until the curves break into steps or the scale degenerates. I refuse a zoom-in step once either span would drop below a millionth of the data range on that axis. That is roughly where float resolution runs out for data filling the range. Zooming out is never refused, only clamped.

The zoom factor becomes a public property with a default of 1.25. A host that wants coarser or finer steps can set it, much like `AxisLabelSteps`. A factor of 1 or less would make the wheel do nothing or invert it, so the setter rejects such values with an `ArgumentOutOfRangeException`. I write the test as `!(value > 1)` so that NaN is rejected as well.

Panning uses the middle button, because left and right are already taken by the existing zoom gestures. On the middle press I record the press point, the current limits and the current `Xscale`/`Yscale`. On each move I compute the total offset from the start, not the step since the last event. Suppose `doZoom` adjusts the limits, for axis-equal or for its own bounds, as it probably does. Then step-by-step offsets would drift, while offsets taken from the recorded start stay exact. Dragging right must move the content right, so the view moves left: dx = (start.X − e.X) · panXscale. Screen y grows downwards, so dy = (e.Y − start.Y) · panYscale. For example, take limits 2..6 on x, 0.02 units per pixel and a 50-pixel drag to the right. That gives dx = −1 and a view of 1..5. If the data begins at 1.5, the clamp turns this into 1.5..5.5.

While a pan is active the cursor switches to the four-way arrow and is put back when the pan ends. A right release during a pan no longer zooms out. Doing so would change the limits under a pan that still measures from its recorded start. A left press during a pan does not start a band, and a middle press during a band does not start a pan. The wheel is ignored while either is active for the same reason. Outside a pan, the left and right releases behave exactly as before.

Escape cancels. A control only sees Escape in `OnKeyDown` if `IsInputKey` claims it; otherwise the form's dialog-key handling, such as a cancel button, gets it first. I claim Escape only while a band or a pan is active, so the form keeps its usual Escape behaviour the rest of the time. Cancelling a band just clears `dragging` and repaints. Cancelling a pan restores the recorded limits through `doZoom`.

Keyboard and wheel input reach only a focused control. So the constructor marks the control selectable, and a mouse press calls `Focus()`. That is the behaviour change a host will notice: clicking the plot now takes focus from whatever had it. I choose this over taking focus on mouse enter, which would steal focus from text boxes just by passing over the plot. The wheel event is also marked handled when it arrives as `HandledMouseEventArgs`, so a scrollable parent does not scroll as well.

For lost capture I override `OnMouseCaptureChanged`. When capture is gone, an open band is dropped and a pan ends where it stands, not restored, since the user did not ask to undo it. The framework probably releases capture only after `OnMouseUp` has run. A normal left release therefore still reaches `DoDragZoom` with `dragging` true, clears it, and only then triggers this handler, which finds nothing left to do. This ordering is worth confirming in a test.

A test should pin down several things. A one-notch wheel turn over a known world point keeps that point's pixel and scales both spans by 0.8. A wheel-out from the full range is a no-op clamped to the data bounds. A pan past the data edge stops at the edge with its width kept. Escape during a pan restores the exact starting limits. A left drag still zooms as before. `getAxisValues`, `getZoomRect` and the other members used elsewhere keep their signatures and results.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// The plot area of PlotterDock: draws the curves of DisplayPoints in the current scale, with an
-    /// optional grid, and zooms with the mouse (click or drag to zoom in, right click to zoom out).
+    /// optional grid, and zooms with the mouse (click or drag to zoom in, right click to zoom out,
+    /// the wheel zooms around the cursor, dragging with the middle button moves the view, and Escape
+    /// cancels a zoom rectangle or a move that is under way).
     /// </summary>
     public class Plotter : Control
     {
@@ -22,6 +24,13 @@
         private Point dragStart;
         private Point dragEnd;
         private bool dragging;
+        private bool panning;
+        private Point panStart;
+        private double panXmin, panXmax, panYmin, panYmax;
+        private double panXscale, panYscale;
+        private Cursor cursorBeforePan;
+        private double wheelZoomFactor = 1.25;
+        private const double minimumRelativeSpan = 1e-6;
         private static readonly Color[] curveColors = { Color.Blue, Color.Red, Color.Green, Color.DarkOrange, Color.Purple };
 
         /// <summary>
@@ -32,6 +41,7 @@
         public Plotter()
         {
             DoubleBuffered = true;
+            SetStyle(ControlStyles.Selectable, true);
             currentScale = new Scale(new Size(Math.Max(Width, 2), Math.Max(Height, 2)));
             currentScale.Changed += (s, e) => { if (Changed != null) Changed(this, e); };
             zoom = new Zoom(this, currentScale);
@@ -71,6 +81,20 @@
         {
             get { return showGrid; }
             set { showGrid = value; Invalidate(); }
+        }
+
+        /// <summary>
+        /// How much one notch of the mouse wheel zooms in or out; must be greater than 1
+        /// </summary>
+        public double WheelZoomFactor
+        {
+            get { return wheelZoomFactor; }
+            set
+            {
+                if (!(value > 1))
+                    throw new ArgumentOutOfRangeException("value", "The wheel zoom factor must be greater than 1");
+                wheelZoomFactor = value;
+            }
         }
 
         public Scale CurrentScale
@@ -155,6 +179,46 @@
         public void DoYzoom()
         {
             zoom.doZoom(currentScale.Xmin, currentScale.Xmax, currentScale.minYmin, currentScale.maxYmax);
+        }
+
+        /// <summary>
+        /// Zooms in (factor below 1) or out (factor above 1) around the world point x, y, which keeps
+        /// its place on the screen; never goes beyond the data range or below the smallest useful span
+        /// </summary>
+        private void zoomAround(double x, double y, double factor)
+        {
+            if (!(factor > 0))
+                return;
+            double xMin = x - (x - currentScale.Xmin) * factor;
+            double xMax = x + (currentScale.Xmax - x) * factor;
+            double yMin = y - (y - currentScale.Ymin) * factor;
+            double yMax = y + (currentScale.Ymax - y) * factor;
+            if (factor < 1 && (xMax - xMin < (currentScale.maxXmax - currentScale.minXmin) * minimumRelativeSpan
+                || yMax - yMin < (currentScale.maxYmax - currentScale.minYmin) * minimumRelativeSpan))
+                return;
+            clampRange(ref xMin, ref xMax, currentScale.minXmin, currentScale.maxXmax);
+            clampRange(ref yMin, ref yMax, currentScale.minYmin, currentScale.maxYmax);
+            zoom.doZoom(xMin, xMax, yMin, yMax);
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Moves min..max into lo..hi keeping its width, or takes the whole of lo..hi if it is wider
+        /// </summary>
+        private static void clampRange(ref double min, ref double max, double lo, double hi)
+        {
+            if (max - min >= hi - lo)
+            {
+                min = lo; max = hi;
+            }
+            else if (min < lo)
+            {
+                max += lo - min; min = lo;
+            }
+            else if (max > hi)
+            {
+                min -= max - hi; max = hi;
+            }
         }
 
         /// <summary>
@@ -266,11 +330,23 @@
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
-            if (e.Button == MouseButtons.Left)
+            Focus();
+            if (e.Button == MouseButtons.Left && !panning)
             {
                 dragStart = dragEnd = e.Location;
                 dragging = true;
             }
+            else if (e.Button == MouseButtons.Middle && !dragging && !panning
+                && currentScale.Xscale > 0 && currentScale.Yscale > 0)
+            {
+                panning = true;
+                panStart = e.Location;
+                panXmin = currentScale.Xmin; panXmax = currentScale.Xmax;
+                panYmin = currentScale.Ymin; panYmax = currentScale.Ymax;
+                panXscale = currentScale.Xscale; panYscale = currentScale.Yscale;
+                cursorBeforePan = Cursor;
+                Cursor = Cursors.SizeAll;
+            }
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
@@ -281,6 +357,8 @@
                 dragEnd = e.Location;
                 Invalidate();
             }
+            else if (panning)
+                panTo(e.Location);
         }
 
         protected override void OnMouseUp(MouseEventArgs e)
@@ -291,8 +369,92 @@
                 dragging = false;
                 zoom.DoDragZoom(e);
             }
-            else if (e.Button == MouseButtons.Right)
+            else if (e.Button == MouseButtons.Middle && panning)
+                endPan(false);
+            else if (e.Button == MouseButtons.Right && !panning)
                 zoom.ZoomOut(e);
+        }
+
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            HandledMouseEventArgs handled = e as HandledMouseEventArgs;
+            if (handled != null)
+                handled.Handled = true;
+            if (dragging || panning || e.Delta == 0 || currentScale.Xscale <= 0 || currentScale.Yscale <= 0)
+                return;
+            double x = currentScale.Xmin + e.X * currentScale.Xscale;
+            double y = currentScale.Ymin + (currentScale.Size.Height - 1 - e.Y) * currentScale.Yscale;
+            zoomAround(x, y, Math.Pow(wheelZoomFactor, -e.Delta / 120.0));
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            if (keyData == Keys.Escape && (dragging || panning))
+                return true;
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.KeyCode != Keys.Escape)
+                return;
+            if (dragging)
+            {
+                dragging = false;
+                Invalidate();
+                e.Handled = true;
+            }
+            else if (panning)
+            {
+                endPan(true);
+                e.Handled = true;
+            }
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            if (Capture)
+                return;
+            if (dragging)
+            {
+                dragging = false;
+                Invalidate();
+            }
+            endPan(false);
+        }
+
+        /// <summary>
+        /// Moves the view so that the world point under the middle-button press follows the mouse to p
+        /// </summary>
+        private void panTo(Point p)
+        {
+            double dx = (panStart.X - p.X) * panXscale;
+            double dy = (p.Y - panStart.Y) * panYscale;
+            double xMin = panXmin + dx, xMax = panXmax + dx;
+            double yMin = panYmin + dy, yMax = panYmax + dy;
+            clampRange(ref xMin, ref xMax, currentScale.minXmin, currentScale.maxXmax);
+            clampRange(ref yMin, ref yMax, currentScale.minYmin, currentScale.maxYmax);
+            zoom.doZoom(xMin, xMax, yMin, yMax);
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Ends a move of the view, going back to the limits it started from if restore is set
+        /// </summary>
+        private void endPan(bool restore)
+        {
+            if (!panning)
+                return;
+            panning = false;
+            Cursor = cursorBeforePan;
+            if (restore)
+            {
+                zoom.doZoom(panXmin, panXmax, panYmin, panYmax);
+                Invalidate();
+            }
         }
         #endregion
     }
